The utility can build a payment link in two forms (the root form with V=1 and the /2/m/{scheme} form), but nothing can read such a link back. Code that stores or receives these links cannot tell which IBAN, amount, name, due date, reference or message a link carries, or whether it is still well-formed. We need a way to take a link produced by either builder and get its payment fields back. Malformed links, missing required fields and bad IBANs should be rejected with the same kinds of errors the builders already throw.

Today both builders only go one way. `BuildPaymeLink` trims and truncates the inputs, then writes V, IBAN, AM, CC, CN and the optional DT, PI and MSG into a query string through a local `Add` that applies `Uri.EscapeDataString`. `BuildPaymeLink2` writes the same fields, minus V and DT, behind a "/2/m/" path segment followed by the escaped scheme id. Once the string leaves the method, there is no counterpart that understands it. A caller holding a stored link has to split and unescape it by hand and repeat the IBAN checks. That hand-written parsing would easily drift from how the builders write the link.

The builders also spell every parameter name, the version "1", the currency "EUR" and the "/2/m/" prefix as separate literals. If a reader is added next to them with its own literals, the two sides can drift apart silently. So the first step is to pull those names into private constants at the top of the class and have both builders use them. The produced strings stay the same byte for byte: V is still "1", CC is still "EUR", the key order does not change, and the path still becomes "/2/m/" plus the escaped scheme id, so the default still gives "/2/m/PME".

The reader itself is a public `ParsePaymeLink(string link)` that returns a small nested result class, `PaymeLinkData`. The class holds the normalized IBAN, the amount, the currency, the creditor name, the optional due date, reference and message, and the scheme id. The scheme id is null for the root form and is how a caller tells the two forms apart. I use a class with init-only properties rather than a tuple or a set of out parameters because the field list is long and mostly optional. The builders already have a long positional signature, and I do not want to repeat that on the reading side.

To detect the form, I look for the "/2/m/" prefix in the absolute path with an ordinal `LastIndexOf`. The builder escapes the scheme id, so a real scheme segment never contains a raw slash. The last occurrence is therefore the one the builder wrote, even if the domain passed as `paymentLinkDomain` carries a path of its own. The remainder must be non-empty and must not contain a slash. It is then unescaped to get the scheme id back. If the prefix is absent, the link must be the root form, and that form always starts with V=1. A missing or different V is rejected as an unsupported version instead of being guessed at.

Query parsing goes into a private helper. It strips the leading '?' that `Uri.Query` returns, splits on '&', splits each part on the first '=', and unescapes both sides with `Uri.UnescapeDataString`. Splitting before unescaping is safe because `EscapeDataString` turns a literal '&' or '=' inside a value into %26 or %3D. I deliberately do not treat '+' as a space. The builders never write an unescaped '+' (it is escaped as %2B), so a literal '+' can only come from somewhere else, and reading it as a space would corrupt values. A key that appears twice is an error, because choosing one silently could change the payee or the amount. Unknown keys are ignored, so later optional parameters do not break older readers.

The IBAN goes through exactly the path the builders use: `NormalizeIbanOrThrow` and then `IbanIsValid`. A short, non-letter-prefixed or checksum-failing IBAN therefore surfaces as the same `Tools.MessageException` a caller already handles for the builders. The comment in `IbanIsValid` about callers passing a value already checked by `NormalizeIbanOrThrow` stays true, because the reader calls that function first.

For the amount I use `decimal.TryParse` with only `NumberStyles.AllowDecimalPoint` and the invariant culture. This mirrors the "0.00" invariant formatting on the writing side: a dot is accepted, while a sign, thousands separators or a comma are not. A negative amount is therefore rejected at parse time, which matches the builders' refusal to write one. The due date is parsed with `TryParseExact` and "yyyyMMdd", the same format the root builder writes. It is optional, and I accept it in either form rather than policing which form may carry it.

Required fields are IBAN, AM, CC and CN in both forms. PI is also required in the /2/m/ form, with the same wording the v2 builder uses for its own check ("PI (referencia) je povinná pre /m."). A small `Required` helper throws `ArgumentException` when a key is missing or has an empty value. PI and MSG are read as optional, and an empty value is mapped to null. The builders never write blank optional fields, so null is the faithful reading.

For errors I keep the split the builders already use. IBAN problems are `Tools.MessageException` from the shared helpers. Everything else about the link (not an absolute URL, wrong version, bad scheme segment, duplicate or missing keys, unparsable amount or date) is an `ArgumentException` naming the `link` parameter. Callers can then catch the link's structural problems separately from a bad account number, the same way they treat the builders' inputs.

Here is an example with the root form. Call `BuildPaymeLink` with a valid IBAN, 39.9m and "Kaviareň & Bar". The query ends with AM=39.90&CC=EUR&CN=Kaviare%C5%88%20%26%20Bar, and today that string is a dead end. With the reader, splitting on '&' leaves the escaped %26 intact. Unescaping gives back "Kaviareň & Bar", the amount is 39.90m, the currency is "EUR", and the scheme id is null because the path has no "/2/m/".

Here is an example with the v2 form. Call `BuildPaymeLink2` with a 75-character name of 'C', amount 0m and reference "INV-1". The name is truncated to `MaxCN` (70), and AM is written as "0.00". Reading the link back returns 70 'C' characters, amount 0.00m, reference "INV-1" and scheme id "PME". This shows that the reader returns what the link actually carries after truncation, not what the caller originally passed. The truncation warning exists only on the writing side.

Edge cases I want covered: a link with nothing after the scheme segment, or an extra slash after it; the root form without V or with V=2; duplicate IBAN keys; AM values such as "-1", "1,50" or "abc"; DT values that are not eight digits or not a real date, such as 20240230; and a v2 link without PI or with an empty PI. A null or whitespace argument is rejected before `Uri.TryCreate` runs, so no `NullReferenceException` can escape.

Nothing existing changes for callers. The builder signatures, their defaults, the produced strings, the warning texts and the exceptions all stay as they are. The existing calls that build links with positional arguments and named `referencia` keep compiling and keep getting identical output. The only visible addition is the new method and its result type.

Tests should pin down round-trips for both forms, including non-ASCII text, '&', '=' and '+' inside CN and MSG, a due date, and a custom scheme id containing characters that need escaping. They should also check that a link built with a wrong-checksum IBAN by hand is rejected with `MessageException`, and that every structural failure listed above raises `ArgumentException`.

@@ -9,6 +9,42 @@
     public const int MaxCN = 70;     // názov príjemcu
     public const int MaxPI = 35;     // referencia platby
     public const int MaxMSG = 140;   // správa pre prijímateľa (v QR/linku)
+
+    // --- Názvy parametrov a cesty (zdieľané zostavovaním aj čítaním odkazu) ---
+    private const string KeyV = "V";
+    private const string KeyIban = "IBAN";
+    private const string KeyAm = "AM";
+    private const string KeyCc = "CC";
+    private const string KeyCn = "CN";
+    private const string KeyDt = "DT";
+    private const string KeyPi = "PI";
+    private const string KeyMsg = "MSG";
+    private const string LinkVersion = "1";
+    private const string CurrencyEur = "EUR";
+    private const string V2PathPrefix = "/2/m/";
+
+    /// <summary>
+    /// Parametre platby prečítané z PayMe odkazu.
+    /// </summary>
+    public sealed class PaymeLinkData
+    {
+        /// <summary>Normalizovaný IBAN (veľké písmená, bez oddeľovačov).</summary>
+        public string Iban { get; init; } = string.Empty;
+        /// <summary>Suma platby.</summary>
+        public decimal Amount { get; init; }
+        /// <summary>Kód meny (CC).</summary>
+        public string Currency { get; init; } = string.Empty;
+        /// <summary>Názov príjemcu (CN).</summary>
+        public string CreditorName { get; init; } = string.Empty;
+        /// <summary>Dátum splatnosti (DT), ak je v odkaze.</summary>
+        public DateTime? DueDate { get; init; }
+        /// <summary>Referencia platby (PI), ak je v odkaze.</summary>
+        public string? Reference { get; init; }
+        /// <summary>Správa pre príjemcu (MSG), ak je v odkaze.</summary>
+        public string? Message { get; init; }
+        /// <summary>Identifikátor schémy pre odkaz /2/m/; null pre koreňový odkaz.</summary>
+        public string? SchemeId { get; init; }
+    }
 
     /// <summary>
     /// Zostaví URL pre PayMe odkaz s potrebnými parametrami platby.
@@ -91,14 +127,14 @@
             sb.Append(key).Append('=').Append(Uri.EscapeDataString(val));
         }
 
-        Add("V", "1");
-        Add("IBAN", normIban);
-        Add("AM", am);
-        Add("CC", "EUR");
-        Add("CN", creditorName);
-        Add("DT", dtStr);
-        Add("PI", referencia);
-        Add("MSG", message);
+        Add(KeyV, LinkVersion);
+        Add(KeyIban, normIban);
+        Add(KeyAm, am);
+        Add(KeyCc, CurrencyEur);
+        Add(KeyCn, creditorName);
+        Add(KeyDt, dtStr);
+        Add(KeyPi, referencia);
+        Add(KeyMsg, message);
 
         warnings = warn.ToString();
 
@@ -175,20 +211,98 @@
             if (q.Length > 0) q.Append('&');
             q.Append(key).Append('=').Append(Uri.EscapeDataString(val));
         }
-        Add("IBAN", normIban);
-        Add("AM", am);
-        Add("CC", "EUR");
-        Add("CN", creditorName);
-        Add("PI", referencia);
-        if (!string.IsNullOrWhiteSpace(message)) Add("MSG", message);
+        Add(KeyIban, normIban);
+        Add(KeyAm, am);
+        Add(KeyCc, CurrencyEur);
+        Add(KeyCn, creditorName);
+        Add(KeyPi, referencia);
+        if (!string.IsNullOrWhiteSpace(message)) Add(KeyMsg, message);
 
         warnings = warn.ToString();
 
         string baseUrl = paymentLinkDomain.TrimEnd('/');
         // The scheme id is escaped because it becomes a path segment. The default gives
         // "/2/m/PME".
-        string path = "/2/m/" + Uri.EscapeDataString(schemeId); // /2/m/PME
+        string path = V2PathPrefix + Uri.EscapeDataString(schemeId); // /2/m/PME
         return $"{baseUrl}{path}?{q}";
+    }
+
+    /// <summary>
+    /// Rozloží PayMe odkaz (koreňový aj /2/m/) späť na parametre platby.
+    /// </summary>
+    /// <param name="link">Celý PayMe odkaz (absolútna URL).</param>
+    /// <returns>Parametre platby prečítané z odkazu.</returns>
+    /// <exception cref="Tools.MessageException">
+    /// Ak IBAN v odkaze je neplatný.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Ak odkaz nie je platná URL, má nepodporovanú verziu, chýba povinný parameter alebo má zlý formát.
+    /// </exception>
+    public static PaymeLinkData ParsePaymeLink(string link)
+    {
+        if (string.IsNullOrWhiteSpace(link))
+            throw new ArgumentException("Odkaz je povinný.", nameof(link));
+        if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out Uri? uri))
+            throw new ArgumentException("Odkaz nie je platná absolútna URL.", nameof(link));
+
+        Dictionary<string, string> query = ParseQuery(uri.Query, nameof(link));
+
+        // The /2/m/ form carries the scheme id as the last path segment and has no V parameter.
+        // The scheme id is escaped by the builder, so it never contains a raw '/', and the last
+        // occurrence of the prefix is the one the builder wrote. Any other path is the root form,
+        // which always carries V=1.
+        string? schemeId = null;
+        string path = uri.AbsolutePath;
+        int v2Index = path.LastIndexOf(V2PathPrefix, StringComparison.Ordinal);
+        if (v2Index >= 0)
+        {
+            string segment = path.Substring(v2Index + V2PathPrefix.Length);
+            if (segment.Length == 0 || segment.Contains('/'))
+                throw new ArgumentException("Odkaz /2/m/ nemá platný identifikátor schémy.", nameof(link));
+            schemeId = Uri.UnescapeDataString(segment);
+        }
+        else if (!query.TryGetValue(KeyV, out string? version) || version != LinkVersion)
+        {
+            throw new ArgumentException("Nepodporovaná alebo chýbajúca verzia odkazu (V).", nameof(link));
+        }
+
+        // Same IBAN checks as the builders, so a bad IBAN surfaces as the same exception.
+        string normIban = NormalizeIbanOrThrow(Required(query, KeyIban, nameof(link)));
+        IbanIsValid(normIban);
+
+        // Mirrors the "0.00" invariant formatting: a dot only, no sign, no group separators.
+        string amText = Required(query, KeyAm, nameof(link));
+        if (!decimal.TryParse(amText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount))
+            throw new ArgumentException($"Neplatná suma '{amText}'.", nameof(link));
+
+        string currency = Required(query, KeyCc, nameof(link));
+        string creditorName = Required(query, KeyCn, nameof(link));
+
+        DateTime? dueDate = null;
+        if (query.TryGetValue(KeyDt, out string? dtText) && dtText.Length > 0)
+        {
+            if (!DateTime.TryParseExact(dtText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
+                throw new ArgumentException($"Neplatný dátum splatnosti '{dtText}'.", nameof(link));
+            dueDate = dt;
+        }
+
+        // The builders never write blank optional fields, so an empty value reads as absent.
+        string? reference = query.TryGetValue(KeyPi, out string? pi) && pi.Length > 0 ? pi : null;
+        if (schemeId != null && string.IsNullOrWhiteSpace(reference))
+            throw new ArgumentException("PI (referencia) je povinná pre /m.", nameof(link));
+        string? message = query.TryGetValue(KeyMsg, out string? msg) && msg.Length > 0 ? msg : null;
+
+        return new PaymeLinkData
+        {
+            Iban = normIban,
+            Amount = amount,
+            Currency = currency,
+            CreditorName = creditorName,
+            DueDate = dueDate,
+            Reference = reference,
+            Message = message,
+            SchemeId = schemeId,
+        };
     }
 
     /// <summary>
@@ -281,4 +395,40 @@
         warn.AppendLine($"{field}: skrátené na {max} znakov.");
         return value.Substring(0, max);
     }
+
+    /// <summary>
+    /// Rozdelí query reťazec odkazu na dvojice kľúč–hodnota a odstráni URL kódovanie.
+    /// </summary>
+    /// <param name="query">Query časť URL (s úvodným '?' alebo bez neho).</param>
+    /// <param name="paramName">Názov parametra pre výnimku.</param>
+    /// <returns>Slovník parametrov podľa kľúča.</returns>
+    /// <exception cref="ArgumentException">Ak sa niektorý parameter opakuje.</exception>
+    private static Dictionary<string, string> ParseQuery(string query, string paramName)
+    {
+        Dictionary<string, string> result = new(StringComparer.Ordinal);
+        string raw = query.StartsWith('?') ? query.Substring(1) : query;
+
+        // Splitting before unescaping is safe: the builders escape '&' and '=' inside values.
+        // '+' is kept literally because the builders never write an unescaped '+'.
+        foreach (string part in raw.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = part.IndexOf('=');
+            string key = Uri.UnescapeDataString(eq >= 0 ? part.Substring(0, eq) : part);
+            string val = eq >= 0 ? Uri.UnescapeDataString(part.Substring(eq + 1)) : string.Empty;
+            if (!result.TryAdd(key, val))
+                throw new ArgumentException($"Parameter '{key}' je v odkaze viackrát.", paramName);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Vráti hodnotu povinného parametra z odkazu.
+    /// </summary>
+    /// <exception cref="ArgumentException">Ak parameter chýba alebo je prázdny.</exception>
+    private static string Required(Dictionary<string, string> query, string key, string paramName)
+    {
+        if (!query.TryGetValue(key, out string? val) || string.IsNullOrEmpty(val))
+            throw new ArgumentException($"{key} chýba v odkaze.", paramName);
+        return val;
+    }
 }
